An InvokerST can only be used for one run of commands. Its external commands pile up in a single accumulator, and once getExternalCmds has read them, the next command whose handler posts anything fails. A scroll bar that lives as long as its window needs those commands after every step, so its owner cannot keep one invoker. I want an invoker that can be created with a receiver and passes each command's external commands to it straight away. The receiver must be able to send further commands safely. Such an invoker collects nothing, so getExternalCmds should fail on it. Existing use must stay unchanged.

InvokerST holds a current ScrollBarState and applies commands to it, either whole or one method per variant. Every handler call receives the same acc as its deliverer, and the value the handler returns becomes the new state. The state side works for any number of commands, because each call starts from what the previous one left. The external commands are the part that does not keep up.

The accumulator is created once in the constructor, held in a readonly field, and drained by getExternalCmds. The comment there is frank about the consequence: getResult clears the list, so a second call, or any later command whose handler posts, fails the Err.ensure check in AccST. The caller is told to ask once, after the last command. A live scroll bar has no last command until it is torn down, so that rule shuts out exactly the use where keeping the state in one object is most helpful.

Take an invoker created with a state S0, and call invoke with createAddToOffset(5). The handler returns S1, which is stored, and whatever it posts sits in acc. To act on the posts the owner calls getExternalCmds, which empties acc. If the owner now sends createAddToOffset(-3) and the handler posts again, the post fails inside the handler. The assignment to cci.state never completes, so the state stays at S1 and the second scroll step is lost.

The smallest remedy would be to swap in a new accumulator whenever getExternalCmds drains the old one. I decide against it for two reasons. It would change what the existing method does on a repeated call, from a failure to a second batch. It also leaves the owner to remember to poll after every single command, and a missed poll merely delays the external commands, which is hard to notice. A receiver given at creation makes delivery part of applying the command.

The other tempting shortcut is to let the caller supply an AccIntfFunc and pass it to the handlers in place of acc. That is little code, but it delivers in the middle of the handler, before the new state is stored. If the receiver reacts by sending another command, the inner call reads the old state and stores its result, and then the outer assignment writes over it. With S0 and an outer addToOffset(5), an inner addToOffset(2) would start from S0 and vanish once the outer call returned.

That reaction is not far-fetched. The scroll bar manager in this program already builds createAddToOffset and createSetContent commands from the payloads of other commands and passes set-content commands to its own invoke step, so a receiver that answers with a new command is probably the normal case. I therefore want delivery to happen strictly after the state has been replaced, once the handler is completely finished with the command.

So an invoker with a receiver gives each command an accumulator of its own. beginCmd returns acc when there is no receiver and a new AccST otherwise. endCmd stores the returned state first and then, only if a receiver exists, passes it posted.getResult(). Each of these accumulators is drained exactly once, which fits the one-shot rule of AccST instead of fighting it, and nothing needs to be reset between commands.

With the same inputs, the first call with 5 stores S1 and then hands over the batch for that command. The call with -3 starts from S1, posts to a separate accumulator, stores S2 and hands over a second batch. getResult then gives S2. If the receiver sends addToOffset(2) while it handles the first batch, that command starts from S1 and its result stays in place, because the outer call has already done its storing and writes nothing afterwards.

For the receiver I add a small interface, ExternalCmdsST, next to MMST, with one invoke that takes a ScrollBarExternalCmds. This is the same type getExternalCmds returns, so code that handles the collected result today can handle a batch in the same way. The receiver is called once per command, even when the handler posts nothing. Skipping empty batches would need a way to ask for their size, and one call per command is also the simpler rule to rely on. I still have to check that AccST gives a result when nothing is posted; it probably does, since a collecting invoker can be read in that situation too.

There are two create methods today, one per handler shape, and both gain a counterpart that takes the receiver as a third argument. The existing pair keeps going through the three-argument constructor, which now passes null for the receiver and ends up with a single shared acc as before. Because null means collecting inside the class, the new create methods reject a null receiver with SchemaException.ensure. Otherwise a mistake by the caller would silently produce an invoker whose external commands go nowhere until someone happens to ask for them.

getExternalCmds has no sensible answer on an invoker with a receiver. Returning an empty result would suggest that the commands posted nothing, and returning null would only move the failure into the caller. It checks for the receiver with SchemaException.ensure and fails there. On a collecting invoker that check always passes and the method returns acc.getResult() as it does now, including the failure on a second call, which I leave alone on purpose.

Failures need a moment's thought too. If a handler throws, endCmd is never reached, so the state remains what it was; with a receiver, the posts of that command are dropped along with its accumulator, while in collecting mode they stay in acc as they do today. If the receiver throws, the state is already stored and the exception reaches whoever sent the command. I find that right, because the command did take effect. A receiver that answers every batch with another command recurses without end, and stopping is its own responsibility.

All five places that apply a command have to use the same pair of steps: the whole-command invoke in MyIntf and the four variant methods in MyMMIntf. If one of them kept passing acc directly, it would hand the handler a null deliverer whenever a receiver is set. Several comments would also become untrue, namely those that speak of one accumulator for the whole lifetime, of both interfaces posting to it, and of reading and writing the state in one statement, so I bring them in line.

Tests should pin the order first: inside the receiver, getResult must already give the new state, and a command sent from there must survive the outer call. They should send two posting commands through a receiver and expect two separate batches, one through getIntf and one through getMMIntf, and do so for both handler shapes. They should also check that getExternalCmds fails on such an invoker, that a null receiver is refused, and that an invoker made without a receiver still returns everything posted over several commands in a single result.

@@ -4,9 +4,9 @@
  * handler shapes that consume these commands. The shapes are one invoke taking the whole command
  * (MMST, NianioFunc) or one method per variant (MMIntfST, NianioMMFunc). MMConvST and
  * NianioConvFunc wrap each shape as the other by building or unpacking commands. InvokerST keeps a
- * current ScrollBarState and one external-command accumulator; each call through its interfaces
- * replaces the state with the handler's return. Read getResult and getExternalCmds after all
- * commands are sent.
+ * current ScrollBarState; each call through its interfaces replaces the state with the handler's
+ * return. External commands are either collected, to be read once with getExternalCmds after all
+ * commands are sent, or handed over after each command to an ExternalCmdsST given to create.
  */
 using System;
 using System.ComponentModel;
@@ -627,8 +627,9 @@
 
         /// <summary>
         /// Applies commands to a mutable current state. Both interfaces it hands out write the same
-        /// state field and post to the same accumulator, so calls through getIntf and getMMIntf can
-        /// be mixed and take effect in call order.
+        /// state field, so calls through getIntf and getMMIntf can be mixed and take effect in call
+        /// order. External commands are collected for getExternalCmds, or handed over after each
+        /// command when create is given an ExternalCmdsST.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class InvokerST
@@ -643,9 +644,15 @@
 
             /// <summary>
             /// Gathers the external commands that handlers post through their deliverer; one
-            /// accumulator serves the whole lifetime of this InvokerST.
+            /// accumulator serves the whole lifetime of this InvokerST. It is null when externalMM
+            /// is set, because each command then gets an accumulator of its own.
             /// </summary>
             private readonly ScrollBarExternalCmds.AccST acc;
+
+            /// <summary>
+            /// Receives the external commands of each command; null when they are collected in acc.
+            /// </summary>
+            private readonly ScrollBarCmd.ExternalCmdsST externalMM;
 
             public static seeshell.scrollbar.intf.types.ScrollBarCmd.InvokerST
                     create(seeshell.scrollbar.intf.types.ScrollBarState state,
@@ -664,13 +671,44 @@
                 return new InvokerST(state, ScrollBarCmd.NianioConvFunc.asNianioFunc(func), func);
             }
 
+            /// <summary>
+            /// Passes the external commands of each command to externalMM as soon as the new state
+            /// is stored, instead of collecting them for getExternalCmds.
+            /// </summary>
+            public static seeshell.scrollbar.intf.types.ScrollBarCmd.InvokerST
+                    create(seeshell.scrollbar.intf.types.ScrollBarState state,
+                           seeshell.scrollbar.intf.types.ScrollBarCmd.NianioFunc func,
+                           seeshell.scrollbar.intf.types.ScrollBarCmd.ExternalCmdsST externalMM)
+            {
+                SchemaException.ensure(externalMM != null);
+                return new InvokerST(state, func, ScrollBarCmd.NianioConvFunc.asNianioMMFunc(func), externalMM);
+            }
+
+            public static seeshell.scrollbar.intf.types.ScrollBarCmd.InvokerST
+                    create(seeshell.scrollbar.intf.types.ScrollBarState state,
+                           seeshell.scrollbar.intf.types.ScrollBarCmd.NianioMMFunc func,
+                           seeshell.scrollbar.intf.types.ScrollBarCmd.ExternalCmdsST externalMM)
+            {
+                SchemaException.ensure(externalMM != null);
+                return new InvokerST(state, ScrollBarCmd.NianioConvFunc.asNianioFunc(func), func, externalMM);
+            }
+
             private InvokerST(ScrollBarState state,
                               ScrollBarCmd.NianioFunc func,
                               ScrollBarCmd.NianioMMFunc mmFunc)
-            {
-                // Creates the accumulator before the adapters, which reach it through the outer
+                : this(state, func, mmFunc, null)
+            {
+            }
+
+            private InvokerST(ScrollBarState state,
+                              ScrollBarCmd.NianioFunc func,
+                              ScrollBarCmd.NianioMMFunc mmFunc,
+                              ScrollBarCmd.ExternalCmdsST externalMM)
+            {
+                // Sets both fields before the adapters, which reach them through the outer
                 // reference on every call.
-                this.acc = new ScrollBarExternalCmds.AccST();
+                this.externalMM = externalMM;
+                this.acc = (externalMM == null) ? new ScrollBarExternalCmds.AccST() : null;
                 this.state = state;
                 this.mm = new ScrollBarCmd.InvokerST.MyIntf(this, func);
                 this.mmIntf = new ScrollBarCmd.InvokerST.MyMMIntf(this, mmFunc);
@@ -697,11 +735,35 @@
             /// <summary>
             /// Drains the accumulator. AccST.getResult clears its list, so a second call, or any
             /// later command whose handler posts, fails AccST's Err.ensure check. Call this once,
-            /// after the last command.
+            /// after the last command. Fails when create was given an ExternalCmdsST, because
+            /// nothing is collected then.
             /// </summary>
             public virtual ScrollBarExternalCmds getExternalCmds()
             {
+                SchemaException.ensure(externalMM == null);
                 return acc.getResult();
+            }
+
+            /// <summary>
+            /// Gives the accumulator the next command posts to: the shared one when collecting,
+            /// otherwise a new one for that command alone.
+            /// </summary>
+            private ScrollBarExternalCmds.AccST beginCmd()
+            {
+                return (externalMM == null) ? acc : new ScrollBarExternalCmds.AccST();
+            }
+
+            /// <summary>
+            /// Stores the state before handing over the external commands, so a command that
+            /// externalMM sends back into this InvokerST starts from the new state and is kept.
+            /// </summary>
+            private void endCmd(ScrollBarState next, ScrollBarExternalCmds.AccST posted)
+            {
+                state = next;
+                if (externalMM != null)
+                {
+                    externalMM.invoke(posted.getResult());
+                }
             }
 
             [com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -742,10 +804,10 @@
 
                 public virtual void invoke(ScrollBarCmd cmd)
                 {
-                    // Reading and writing cci.state in one statement chains commands. Each command
-                    // sees the state the previous one left, so two addToOffset calls are applied
-                    // one after the other.
-                    cci.state = func.invoke(cci.state, cmd, cci.acc);
+                    // Each command reads the state the previous one left and endCmd stores the
+                    // result, so two addToOffset calls are applied one after the other.
+                    ScrollBarExternalCmds.AccST posted = cci.beginCmd();
+                    cci.endCmd(func.invoke(cci.state, cmd, posted), posted);
                 }
 
                 [com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -787,22 +849,26 @@
 
                 public virtual void setContent(ScrollContent value)
                 {
-                    ccj.state = func.setContent(ccj.state, value, ccj.acc);
+                    ScrollBarExternalCmds.AccST posted = ccj.beginCmd();
+                    ccj.endCmd(func.setContent(ccj.state, value, posted), posted);
                 }
 
                 public virtual void addToOffset(int value)
                 {
-                    ccj.state = func.addToOffset(ccj.state, value, ccj.acc);
+                    ScrollBarExternalCmds.AccST posted = ccj.beginCmd();
+                    ccj.endCmd(func.addToOffset(ccj.state, value, posted), posted);
                 }
 
                 public virtual void enabled(bool value)
                 {
-                    ccj.state = func.enabled(ccj.state, value, ccj.acc);
+                    ScrollBarExternalCmds.AccST posted = ccj.beginCmd();
+                    ccj.endCmd(func.enabled(ccj.state, value, posted), posted);
                 }
 
                 public virtual void setLookAndFeel(int width)
                 {
-                    ccj.state = func.setLookAndFeel(ccj.state, width, ccj.acc);
+                    ScrollBarExternalCmds.AccST posted = ccj.beginCmd();
+                    ccj.endCmd(func.setLookAndFeel(ccj.state, width, posted), posted);
                 }
 
                 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -848,6 +914,17 @@
         }
 
         /// <summary>
+        /// Receives the external commands one command produced, once per command and possibly empty.
+        /// It may send further commands to the InvokerST that calls it.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaInterface]
+        [com.ms.vjsharp.cor.JavaFlags(1545)]
+        public interface ExternalCmdsST
+        {
+            void invoke(ScrollBarExternalCmds cmds);
+        }
+
+        /// <summary>
         /// State-passing handler: takes the current state and a command, may post external commands
         /// to the deliverer, and returns the next state.
         /// </summary>
